Swamp traps and cactus fruit have one fixed strength. Every toots trap costs 10 energy, and every cactus restores 20 energy, poisons the player fully and holds that poison for one second. Tiles trigger these through Lua, yet a script has no way to ask for a gentler swamp or a milder fruit.

Add two Lua functions, `TootsTrapWithCost(energyCost)` and `SorrowValleyCactusWithDose(energy, poisonLevel, holdSeconds)`, so designers can vary difficulty per tile. A weaker fruit must never reduce poison the player already has or is still building up. Existing `TootsTrap()` and `SorrowValleyCactus()` calls must behave as they do now.

The numbers that decide how harsh these tiles are sit inside the methods. `TootsTrap` calls `SpendEnergy(10, true)`, and `SorrowValleyCactus` calls `RecoverEnergy(20f)`, tweens `PoisonedLevel` to `1f` over a `poisonTime` of one second, then appends an interval of 1 before clearing `AteCactusFruit`. Neither method takes an argument, so a script can only choose whether the effect happens, not how strong it is.

That is a real limit, because the content side is already set up for variation. `MapManager` passes `TilesData[tileUsed].trapToTrigger` to `TilesAction.RunLua`, so each kind of tile carries its own piece of Lua. If the registered functions accept numbers, a designer can make an early swamp cheap and a later one costly by changing that string alone.

The obvious shape would be an overload of each method with parameters. It does not fit here, because registration looks methods up with `typeof(TilesAction).GetMethod("TootsTrap")`, by name only. With two public methods of that name the lookup is ambiguous and throws, and that would happen in `OnEnable`. So the variants need names of their own. Adding parameters to the existing methods is worse still, since scripts written with empty parentheses would stop matching them.

I therefore keep `TootsTrap` and `SorrowValleyCactus` as public methods without parameters and have each hand its present numbers to a private method that does the work. The new public variants call the same private methods with cleaned-up arguments. The fixed numbers become named constants, so the default strengths stand in one place and the trap sequence is not written twice.

The parameters of the variants are `double`. The Dialogue System passes Lua numbers to registered methods as doubles, and a reflected call does not narrow a double to a float or an int by itself. The conversion therefore belongs in the public variants, and the private methods work in the types the existing calls use: an `int` for the energy cost, floats for the cactus.

For the swamp, the cost is rounded to a whole number and floored at zero. `TootsTrapWithCost(25)` spends 25 where today the only possible value is 10, and `TootsTrapWithCost(12.6)` spends 13. A negative cost would otherwise turn a trap into a reward, depending on how `SpendEnergy` treats it. When the cost comes out as zero I skip `SpendEnergy` altogether, because I should not assume a zero charge has no side effects there. The tile still breaks through `MapManager.ChangeTile`, so a free trap remains a trap.

The cactus needs more thought, because a variable dose raises a case the fixed one cannot. Today the tween always ends at 1, so a second bite can only push the level up or leave it at full. With a dose of 0.3 and a player already at 0.8, simply tweening to 0.3 would make the second fruit a cure. Taking the larger of the dose and the current `PoisonedLevel` avoids that, and the level stays at 0.8.

That is still not enough while an earlier rise is under way. Suppose a full-strength bite has brought the level to 0.4 when a 0.3 bite follows. The new bite kills `poisonIncrease`, and the larger of 0.3 and 0.4 is 0.4, so the weak fruit would cancel the rest of the strong one. I keep the level the last bite aims for in `poisonPeak` and take it into account while `AteCactusFruit` is true. In this example the target stays 1. Once the flag has been cleared, the old peak no longer counts and only the current level matters.

The target is clamped to the range 0 to 1. For the plain `SorrowValleyCactus` the dose is 1, so the larger value is at least 1 and the clamp brings it to exactly 1, whatever the current level or the remembered peak is. That preserves the current end value for existing scripts. The energy of 20, the one-second rise and the one-second hold carry over as well.

A dose of zero should mean a harmless fruit. In that case the method restores energy and returns before touching the flag, the peak or the running sequence. Setting `AteCactusFruit` would be wrong there, since `PlayerStats` tests that flag and probably holds something back while it is set. Negative energy and negative hold times are floored at zero, and `RecoverEnergy` is called only for a positive amount.

The hold time follows the latest poisonous bite. This matches what happens now, where each bite kills the old sequence and starts a new one with its own interval. It does mean that a short hold can replace a longer one still running. I accept that, because adding up or comparing remaining times would bring in timing rules nobody has asked for. The rise stays at one second for every dose, so a mild fruit climbs more slowly instead of finishing sooner.

Both new names have to be registered in `OnEnable` and unregistered in `OnDisable`, so they live exactly as long as the component is enabled. The comment on the tween also has to change, since it promises a rise to 1 and a one-second interval. `IceSlide` is registered without a matching unregister call, but that is a separate matter and I leave it alone.

Tests should first pin the defaults: `TootsTrap()` charges 10, and `SorrowValleyCactus()` restores 20 and ends at a level of 1. Then `SorrowValleyCactusWithDose(5, 0.3, 2)` from a clean state should restore 5, reach 0.3 and clear `AteCactusFruit` after three seconds in all. The most valuable cases are the overlapping ones: a 0.3 dose during a full rise must still end at 1, a 0.3 dose at a settled 0.8 must stay at 0.8, and a zero dose must leave both the flag and the running sequence untouched.

@@ -2,7 +2,8 @@
  * Exposes tile trap and effect routines to Lua scripts, registered while this component is
  * enabled. TootsTrap breaks the tile under the player, charges energy and animates the player back
  * to the cell saved by StoreTootsSwampEntry. SorrowValleyCactus restores energy and tweens the
- * poisoned level that LateUpdate feeds into a post-processing volume.
+ * poisoned level that LateUpdate feeds into a post-processing volume. TootsTrapWithCost and
+ * SorrowValleyCactusWithDose do the same with strengths chosen by the calling script.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -14,7 +15,16 @@
 
 public class TilesAction : MonoBehaviour
 {
+    // Strengths used by the Lua functions that take no arguments.
+    const int DefaultTootsEnergyCost = 10;
+    const float DefaultCactusEnergy = 20f;
+    const float DefaultCactusPoison = 1f;
+    const float DefaultPoisonHold = 1f;
+
     static Vector3Int lastTootsEntry;
+
+    // Level the latest poisonous bite is heading for. Only meaningful while AteCactusFruit is true.
+    static float poisonPeak;
 
     Volume poisonedEffect;
 
@@ -29,6 +39,10 @@
         Lua.RegisterFunction("StoreTootsSwampEntry", this, typeof(TilesAction).GetMethod("StoreTootsSwampEntry"));
         Lua.RegisterFunction("SorrowValleyCactus", this, typeof(TilesAction).GetMethod("SorrowValleyCactus"));
         Lua.RegisterFunction("IceSlide", this, typeof(TilesAction).GetMethod("SlidePlayerForward"));
+        // The variants with arguments have names of their own, because GetMethod with only a name
+        // cannot choose between overloads.
+        Lua.RegisterFunction("TootsTrapWithCost", this, typeof(TilesAction).GetMethod("TootsTrapWithCost"));
+        Lua.RegisterFunction("SorrowValleyCactusWithDose", this, typeof(TilesAction).GetMethod("SorrowValleyCactusWithDose"));
         // The volume is looked up by child name under the map manager's effect parent. If that
         // child is absent, GetComponent throws.
         poisonedEffect = MapManager.Instance.PPEffectParent.Find("Poisoned Effect").GetComponent<Volume>();
@@ -39,6 +53,8 @@
         Lua.UnregisterFunction("TootsTrap");
         Lua.UnregisterFunction("StoreTootsSwampEntry");
         Lua.UnregisterFunction("SorrowValleyCactus");
+        Lua.UnregisterFunction("TootsTrapWithCost");
+        Lua.UnregisterFunction("SorrowValleyCactusWithDose");
     }
 
 
@@ -51,6 +67,17 @@
 
     public static void TootsTrap()
     {
+        SpringTootsTrap(DefaultTootsEnergyCost);
+    }
+
+    // Lua numbers arrive as doubles. The cost is rounded to a whole number and never negative.
+    public static void TootsTrapWithCost(double energyCost)
+    {
+        SpringTootsTrap(Mathf.Max(0, Mathf.RoundToInt((float)energyCost)));
+    }
+
+    static void SpringTootsTrap(int energyCost)
+    {
         PlayerPawn player = PlayerPawn.Instance;
         player.State = CharacterController2D.State.BLOCKED;
         player.CurrentMove?.Kill();
@@ -61,7 +88,11 @@
         TileSettings tSettings = Resources.Load<TileSettings>("Tile Settings/Swamp/Toots Swamp Broken Tile");
         TileBase brokenTile = tSettings.tiles[UnityEngine.Random.Range(0, tSettings.tiles.Length)];
 
-        GameManager.Instance.PlayerStats.SpendEnergy(10, true);
+        // A free trap still breaks the tile and sends the player back.
+        if (energyCost > 0)
+        {
+            GameManager.Instance.PlayerStats.SpendEnergy(energyCost, true);
+        }
         MapManager.ChangeTile(tileToBreak, brokenTile);
 
         // The logical cell changes at once, while the transform jumps only after the first
@@ -90,7 +121,38 @@
 
     public static void SorrowValleyCactus()
     {
-        GameManager.Instance.PlayerStats.RecoverEnergy(20f);
+        EatCactus(DefaultCactusEnergy, DefaultCactusPoison, DefaultPoisonHold);
+    }
+
+    // Lua numbers arrive as doubles. poisonLevel runs from 0 (harmless) to 1 (fully poisoned),
+    // and holdSeconds is how long AteCactusFruit stays set once that level is reached.
+    public static void SorrowValleyCactusWithDose(double energy, double poisonLevel, double holdSeconds)
+    {
+        EatCactus(Mathf.Max(0f, (float)energy),
+            Mathf.Clamp01((float)poisonLevel),
+            Mathf.Max(0f, (float)holdSeconds));
+    }
+
+    static void EatCactus(float energy, float poisonLevel, float holdSeconds)
+    {
+        if (energy > 0f)
+        {
+            GameManager.Instance.PlayerStats.RecoverEnergy(energy);
+        }
+
+        // A harmless fruit leaves any poison that is already at work alone.
+        if (poisonLevel <= 0f)
+        {
+            return;
+        }
+
+        // A weak bite must not lower the current level, nor cut short a stronger rise.
+        float target = Mathf.Max(poisonLevel, GameManager.Instance.PlayerStats.PoisonedLevel);
+        if (AteCactusFruit)
+        {
+            target = Mathf.Max(target, poisonPeak);
+        }
+        poisonPeak = Mathf.Clamp01(target);
         AteCactusFruit = true;
 
         float poisonTime = 1f;
@@ -98,13 +160,13 @@
         //Increase Poisoned UI levels
         poisonIncrease?.Kill();
         poisonIncrease = DOTween.Sequence();
-        // PoisonedLevel rises to 1 over one second. After a further one-second interval
+        // PoisonedLevel rises to poisonPeak over one second. After a further holdSeconds
         // AteCactusFruit is cleared.
         poisonIncrease.Append(DOTween.To(() => GameManager.Instance.PlayerStats.PoisonedLevel,
             x => GameManager.Instance.PlayerStats.PoisonedLevel = x,
-            1f,
+            poisonPeak,
             poisonTime))
-            .AppendInterval(1)
+            .AppendInterval(holdSeconds)
             .OnComplete(() => AteCactusFruit = false);
     }
 
